Saving the name of a restore job that is already stored can make it lose its place. If the service's answer carries no id, the open job forgets the id it had, so the next save creates a second job instead of updating the first. If the answer carries a different id, the job list never shows the job under it, and later renames do not reach the list either. A stored job should keep its id when none comes back, and a job that moves to another id should be listed under it, without duplicate entries. First saves should behave as now.

SaveJobMetaInfo reads JobId into a local, sends the name with that id, and assigns whatever comes back straight to JobId. It then chooses between AddJob and OnJobRenamed by looking only at whether the earlier id was null. So the choice rests on the state before the call, while both branches work with the id that came back. As long as a stored job gets its own id back, the two agree. In the other cases they do not, and nothing in the method notices.

The first bad case is a stored job whose answer holds no id. The existing comment on JobId.Value already admits that the service may return none, though it considers that only for a new job. I think the likely way to get there is a call that fails and yields a default value, but how Channel.RunF reports a failure still has to be checked. The consequence in this method does not depend on the cause: the assignment replaces a good id with null.

Take a stored job with id 7, listed as "Nightly", which the user renames to "Weekly". The call goes out with 7 and the answer is null. Under the present lines JobId becomes null, the local still holds 7, so OnJobRenamed runs and compares each entry with null. The entry with id 7 does not match and keeps "Nightly". On the next save the local is null, the service is asked to save a job without an id, and a successful answer, say 8, goes through AddJob. The user now has two jobs where one was renamed.

With the new lines the same null answer ends the method before JobId is touched. JobId stays 7 and the entry still says "Nightly", which is right as far as I can tell, because nothing confirms that the new name was stored. The next save sends 7 again, and when 7 comes back the entry becomes "Weekly". No second job is created.

The second bad case is an answer with an id other than the one sent. Suppose 7 goes out and 9 comes back. Today JobId becomes 9, the local is not null, and OnJobRenamed looks for entries with 9. There is none, so the loop changes nothing and the list has no entry for the job that is open. Every later save sends 9, gets 9 back and again finds nothing to rename. The job stays missing from the list as long as this model is in use, unless something else refreshes the list.

In the new lines the rename step reports whether it found an entry. When it found none and the id differs from the one sent, the job is added under 9 with its current name, and from then on renames reach that entry. If the list already has an entry for 9, it is renamed and nothing is added, which is how duplicates are avoided. I leave the old entry for 7 alone, because an answer with another id does not say that job 7 is gone from the service, and removing an entry on a guess is worse than leaving one too many.

I considered adding an entry whenever the rename finds none, whatever the id did. That is shorter, but it would change an ordinary save: a stored job that comes back with its own id and happens not to be in the list changes nothing there today. The list may simply not be filled at that moment, and an extra entry could then turn up twice once it is. Requiring a changed id keeps the addition to the case that is actually broken.

Another tempting form is to assign the answer as now and put the old id back when it turns out to be null. I do not want that, because JobId would be null for a moment and a change of it is probably announced to listeners. The tests already have a watcher that executes SaveJobMetaInfoCommand on PropertyChanged. If such a handler ran at that moment it would save with a null id and create exactly the duplicate I want to prevent. Holding the answer in a local and returning early never exposes the null.

The first save stays as it is. With no id before the call, JobId takes the answer and the job goes to JobItems.AddJob. If the answer is null there, JobId.Value still throws an InvalidOperationException when JobItems exists, and nothing happens when it is null. I keep that on purpose: RestoreJobInfoModel executes this command from its own code, and if a failed creation passed silently, a caller that relies on the id could carry on without one. Softening that failure would need a look at those callers and is a separate question.

For a stored job the same caller gains something. It executes the command, and the header says that the parts read the owner's JobId when they save. After an unanswered name save it finds the id that was there before rather than null, so its own data still goes to the right job. No signature that others use changes, since both the save method and the rename method are private. I give the rename method a name that fits one with a result, because an On-style name reads like a plain notification.

The comments have to follow. The header says flatly that JobId is set from the service's answer and that later saves push the name to matching entries, which is no longer the whole story. The command's summary speaks only of a new job joining the list, so it needs the two other outcomes. The class summary can state the rule that matters to readers: once a job has an id, a save does not take it away. JobItems deserves a line as well, since it may be null and the save now asks it whether the job is listed.

A test should start from a model with a known id and one matching entry, and let the service answer null, the same id and another id in turn. After null, JobId and the entry's name are unchanged and the next save still sends the old id. After the same id, the entry has the new name and the number of entries is the same. After another id, exactly one entry carries that id, and a following rename reaches it. One more case should have the other id already listed and check that no second entry appears, and a first save should still add exactly one job.

@@ -2,8 +2,11 @@
  * Holds the settings of one restore job and builds its parts from a RestoreJobSettingsInfo: the
  * restore info model, the connection model and the destination item. Those parts get this model as
  * owner and read its JobId when they save, so JobId is shared state. It is null for a job not
- * stored yet, and SaveJobMetaInfo sets it from the service's answer. After a first save the job is
- * added to JobItems; later saves push the name to the matching entries of JobItems.Jobs.
+ * stored yet, and SaveJobMetaInfo sets it from the service's answer. A stored job keeps its id when
+ * the answer holds none, because a null JobId would make the next save create a second job.
+ * After a first save the job is added to JobItems; later saves push the name to the matching entries
+ * of JobItems.Jobs. When a later save is answered with another id and no entry has that id yet, the
+ * job is added under it.
  */
 using Net.Tortevik.PRINORA.Context.Model.Common;
 using Net.Tortevik.PRINORA.Context.Model.Destination;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Settings of a restore job: its name, destination, connection and what it restores. A new
-    /// job has no JobId until SaveJobMetaInfoCommand (or a save of its info) created it.
+    /// job has no JobId until SaveJobMetaInfoCommand (or a save of its info) created it. From then
+    /// on a save may give it another id, but never takes the id away.
     /// </summary>
     public class RestoreJobSettingModel : BaseJobSettingsModel, IWithJobCredentials
     {
@@ -66,6 +70,11 @@
             SaveJobMetaInfoCommand = new CommandModel(_ => SaveJobMetaInfo());
         }
 
+        /// <summary>
+        /// The job list that shows this job; it may be null, and then a save changes no list. A
+        /// save looks here for entries with this JobId to rename, and adds the job when it got an
+        /// id that is not listed.
+        /// </summary>
         [NotWatched]
         public JobItemsModel JobItems { get; }
 
@@ -97,6 +106,9 @@
 
         /// <summary>
         /// Saves the job's name; a new job is created and gets its JobId, and joins the job list.
+        /// A job that is stored already passes its name on to its entries in the list. If the
+        /// service returns no id for it, its JobId and the list stay as they were, so that the
+        /// save can be repeated for the same job.
         /// </summary>
         public CommandModel SaveJobMetaInfoCommand { get; }
 
@@ -104,25 +116,50 @@
 
         private void SaveJobMetaInfo()
         {
-            // The id is read before the call, so a null here means this save created the job; it
-            // picks between AddJob and OnJobRenamed. For a new job, JobId.Value expects the
-            // service to have returned an id.
+            // The id is read before the call, so a null here means this save creates the job. The
+            // answer is held apart from JobId until it is clear that it may replace it.
             var jobId = JobId;
             var meta = new JobMetaInfo { Name = JobName, JobType = JobTypeInfo.Restore };
-            JobId = Channel.RunF(s => s.SaveJobMetaInfo(jobId, meta));
+            var answeredId = Channel.RunF(s => s.SaveJobMetaInfo(jobId, meta));
+
+            // No id for a stored job: nothing confirms the new name, so the list is left alone
+            // too. JobId must not become null even for a moment, as a save started by that change
+            // would create a second job.
+            if (jobId.HasValue && !answeredId.HasValue)
+                return;
+
+            JobId = answeredId;
             if (!jobId.HasValue)
+            {
+                // For a new job, JobId.Value expects the service to have returned an id.
                 JobItems?.AddJob(JobId.Value, JobName);
-            else
-                OnJobRenamed();
+            }
+            else if (!RenameListedJobs() && answeredId != jobId)
+            {
+                // The job was stored under another id that the list does not know yet. The entry
+                // with the former id stays, since the answer does not say that job is gone.
+                JobItems?.AddJob(JobId.Value, JobName);
+            }
         }
 
-        private void OnJobRenamed()
+        /// <summary>
+        /// Gives the current name to every listed job with this JobId. Returns whether there was
+        /// such a job.
+        /// </summary>
+        private bool RenameListedJobs()
         {
-            // Every listed job with this JobId takes the new name; with no JobItems the loop runs
-            // over an empty collection and changes nothing.
+            // With no JobItems the loop runs over an empty collection, changes nothing and the
+            // job counts as not listed.
+            var isListed = false;
             foreach (var job in JobItems?.Jobs ?? new System.Collections.ObjectModel.ObservableCollection<JobItemModel>())
+            {
                 if (job.JobId == JobId)
+                {
                     job.JobName = JobName;
+                    isListed = true;
+                }
+            }
+            return isListed;
         }
     }
 }
